File comparers can be joined with | and negated with !, but there is no direct way to say that exactly one of two comparers should match. Callers must spell that out by repeating both operands. Let two comparers be combined with ^, running each only once per comparison.

The operators here let a caller build a comparer from smaller ones: | wraps two operands in an OrFileComparer and ! wraps one in a NotFileComparer. Exclusive or is missing, so a ^ b on two comparers does not compile. It can be written as !(!a | b) | !(a | !b), but that is hard to read and names each operand twice. When an operand compares file contents, the second mention can probably mean reading the same files again.

The shortest route is to have the new operator build that same expression from the existing wrappers. I decide against it because it hides the repeated work instead of removing it. A small private comparer nested in the base class holds both operands, asks each one once and compares the two answers. It stays private because callers only need the operator, which returns a plain FileComparer and so fits anywhere a comparer is already accepted, such as the Comparer on the sync options.

Take a size comparer and a name comparer, and two files of the same size with different names. The first answers Equal and the second NotEqual, so size ^ name answers Equal. If the names match as well, both answer Equal and the result is NotEqual, which is where it parts from an ordinary or. If neither matches, the result is NotEqual too.

Any answer other than Equal counts as no match, which is how NotFileComparer already treats its operand. Neither operand can be skipped, since the outcome always depends on both, and x and y are passed on in the order received because the file system code hands over the destination first. Null operands get no special handling: like the | and ! operators, ^ passes them straight to the wrapper, and a null one fails on Compare. Tests should pin the four combinations of Equal and NotEqual, and use a counting comparer to check that each operand runs exactly once.

@@ -50,6 +50,15 @@
             return new OrFileComparer(new[] { leftOperand, rightOperand });
         }
 
+        /// <summary>
+        /// Executa o OU exclusivo (XOR) entre dois objetos do tipo FileComparer
+        /// </summary>
+        /// <returns>Comparador que resulta em Equal quando exatamente um dos operandos resulta em Equal</returns>
+        public static FileComparer operator ^(FileComparer leftOperand, FileComparer rightOperand)
+        {
+            return new ExclusiveOrComparer(leftOperand, rightOperand);
+        }
+
         #endregion
 
         /// <summary>
@@ -60,5 +69,24 @@
         {
             return new NotFileComparer(fileComparer);
         }
+
+        // Runs each operand exactly once; any result other than Equal counts as no match.
+        private sealed class ExclusiveOrComparer : FileComparer
+        {
+            private readonly FileComparer left, right;
+
+            public ExclusiveOrComparer(FileComparer left, FileComparer right)
+            {
+                this.left = left;
+                this.right = right;
+            }
+
+            public override FileComparisonResult Compare(IFileInfo x, IFileInfo y)
+            {
+                bool leftEqual = left.Compare(x, y) == FileComparisonResult.Equal;
+                bool rightEqual = right.Compare(x, y) == FileComparisonResult.Equal;
+                return leftEqual != rightEqual ? FileComparisonResult.Equal : FileComparisonResult.NotEqual;
+            }
+        }
     }
 }
